The IF status reply that the Kenwood control uses for PTT detection is spelled out as 38 nearly identical matcher lines. Separately, the callback reads the PTT digit at a bare index 28. The table is hard to check by eye: one line too many or too few in the run of digit ranges shifts every later position. The callback would then quietly read the wrong byte, with nothing to catch it. I want the reply layout described once, as a short run of fields, with the PTT position taken from that description. Matching and PTT detection must behave exactly as they do now.

Today responsePTT is a literal array of 38 MultiRange<byte> entries. Each entry is written out in full, and most of them are the same "0" to "9" range. PTTFrameMatcherCallback then reads fullFrame[28] and compares it with "1". The only thing tying the 28 in the callback to the table is a comment. Both the responseMatcher summary and the callback comment assert that position 28 is the entry limited to "0" or "1". That holds for the current table, but only because someone counted the lines correctly.

The weakness is maintenance, not behaviour. If the table ever needs adjusting, the index has to be recounted by hand, and the compiler gives no help. A wrong count would still compile. The matcher would still find frames, because it only checks ranges. NewPTT would then be taken from some neighbouring digit, and PTT detection would be wrong with no error anywhere. The long run of identical digit lines right after "IF" is exactly where an off-by-one is easy to make and hard to spot.

I want to describe the reply as a sequence of fields. Each field has a low character, a high character and a repeat count, and one field carries a marker that says it is the PTT digit. Expanding the fields in order gives the matcher array. Summing the counts of the fields before the marked one gives the PTT offset. The table and the index then come from one source, and a miscount moves both together.

Working through the current table gives the field runs. First come "I" and "F". Next is a run of fifteen "0" to "9" at positions 2 to 16, then one "+" to "-" at 17, and five digits at 18 to 22. After that come two "0" to "1" at 23 and 24, one " " to "2" at 25, and two digits at 26 and 27. The "0" to "1" entry at 28 is the PTT field. It is followed by "1" to "9" at 29, "0" to "3" at 30, "0" to "6" at 31, a digit at 32, two "0" to "3" at 33 and 34, a digit at 35, "0" to "3" at 36 and ";" at 37. The counts sum to 38, and the offset of the marked field is 2 + 15 + 1 + 5 + 2 + 1 + 2 = 28. That matches the index the callback uses now. The layout reproduces the table entry for entry.

One detail has to be kept exactly. The table builds "I", "F" and ";" with the one-argument MultiRange<byte> constructor and every other entry with the two-argument one. I do not want to assume that a range whose low equals its high behaves the same as a single value. So the expansion uses the one-argument form when low and high are equal and the two-argument form otherwise. No field with low equal to high appears except those three single characters. The resulting array is therefore built through the same constructors with the same byte values as today. The bytes are obtained the way the file already does it, through Encoding.ASCII.GetBytes on a one-character string, so the values are identical.

I considered a smaller fix: keep the literal table and add a named constant for 28. That removes the magic number from the callback, but the constant would still be a hand count that nothing checks against the table. I also considered computing the index by searching the built array for the first "0" to "1" entry. That fails because positions 23 and 24 have the same range, so a search would return 23. The PTT position has to be marked explicitly in the description, not inferred from the ranges.

The field type is a small private nested struct, ResponseField, holding Low, High, Count and IsPTT as read-only fields. It has a convenience constructor for a single character and one for an unmarked run. The layout is a static read-only array, because it never changes and the instance field initializers for responsePTT and the new offset can then refer to it. C# does not allow an instance initializer to read another instance field, so static is the simple way to keep both derived values as initializers next to each other. responsePTT keeps its name and its type, so the constructor and PTTTransition, which pass it to FrameMatcher<byte>, need no change.

The offset finder enforces the invariant that the callback relies on. The layout must mark exactly one field, and that field must have a count of one. A second marked field, or a marked field spanning several bytes, throws InvalidOperationException, and so does a layout with no marked field. The current layout satisfies all three conditions, so nothing throws today. The checks exist so that a future edit to the layout fails at construction instead of reading an arbitrary byte. Because the offset is an instance field initializer, such a failure would surface from the Kenwood constructor before the port is opened. That is the earliest and least surprising point.

The callback changes only in where the index comes from. It becomes fullFrame[pttOffset], and its comment now says the position comes from the marked field of the layout. The rest of the comment stays: fullFrame is the matcher's own buffer and is read at once. The responseMatcher summary still describes a 38-byte frame from "IF" to ";" that accepts only "0" or "1" at position 28. That stays true, but I will note that the frame is expanded from the layout and that the PTT position is computed from it, so the summary does not read as if the numbers were typed by hand somewhere.

As an example, take an "IF" reply that carries "1" at index 28. Today the matcher consumes it, the callback reads fullFrame[28], sees "1" and sets NewPTT true. If PTTState was false, PTTTransition stores true and returns true. After the change the matcher is built from an identical array, so the frame is matched and consumed the same way. pttOffset is 28, so the callback reads the same byte and the same transition is reported. A reply with "0" at 28 leaves NewPTT false in both versions.

A second example shows what the change buys. Suppose someone later shortens the leading digit run from fifteen to fourteen. With the literal table, deleting one line shifts the PTT entry to 27 while the callback keeps reading 28, which is now the "1" to "9" position. A status frame whose byte at 28 happens to be "1" would then report transmit regardless of the actual PTT state. With the layout, changing 15 to 14 moves both the matcher entry and pttOffset to 27, and the callback still reads the PTT digit.

The change also needs System.Collections.Generic, because the expansion collects entries in a List<MultiRange<byte>> before converting to an array. Nothing outside the class sees any of this. The constructor signature used when the program builds a Kenwood control and in the PollStatus test rig is unchanged. SetFrequency, the FA and IF framing and the pin-change path are untouched.

A test should pin the equivalence. It should feed a well-formed IF reply with "1" at index 28 through the PollStatus rig and expect one PTT transition to true. It should then feed the same reply with "0" at that index and expect a transition back. It should also check that a reply with a value outside "0" to "1" at index 28 is not accepted as a frame and leaves PTTState alone. Those three cases would all fail if the expanded table or the computed offset drifted from the current positions.

@@ -6,6 +6,7 @@
  * callback stores the PTT digit in NewPTT, and the method reports whether that changed PTTState.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 
@@ -13,50 +14,67 @@
 {
     class Kenwood : RadioControl
     {
-        // Matchers used to detect respose framing and PTT state
-        MultiRange<byte>[] responsePTT = new MultiRange<byte>[]{
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("I")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("F")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("+")[0],Encoding.ASCII.GetBytes("-")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("1")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("1")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes(" ")[0],Encoding.ASCII.GetBytes("2")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("1")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("1")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("3")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("6")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("3")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("3")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("9")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes("0")[0],Encoding.ASCII.GetBytes("3")[0]),
-            new MultiRange<byte>(Encoding.ASCII.GetBytes(";")[0])
+        /// <summary>
+        /// One run of bytes in the IF status reply: Count consecutive positions that each accept
+        /// an ASCII value from Low to High inclusive. IsPTT marks the single run that holds the
+        /// PTT digit.
+        /// </summary>
+        struct ResponseField
+        {
+            public readonly char Low;
+            public readonly char High;
+            public readonly int Count;
+            public readonly bool IsPTT;
+
+            public ResponseField(char low, char high, int count, bool isPTT)
+            {
+                Low = low;
+                High = high;
+                Count = count;
+                IsPTT = isPTT;
+            }
+
+            public ResponseField(char low, char high, int count)
+                : this(low, high, count, false)
+            {
+            }
+
+            public ResponseField(char only)
+                : this(only, only, 1, false)
+            {
+            }
+        }
+
+        // Layout of the IF status reply, field by field, from "IF" to the closing ";".
+        static readonly ResponseField[] responseLayout = new ResponseField[]{
+            new ResponseField('I'),
+            new ResponseField('F'),
+            new ResponseField('0', '9', 15),
+            new ResponseField('+', '-', 1),
+            new ResponseField('0', '9', 5),
+            new ResponseField('0', '1', 2),
+            new ResponseField(' ', '2', 1),
+            new ResponseField('0', '9', 2),
+            new ResponseField('0', '1', 1, true),
+            new ResponseField('1', '9', 1),
+            new ResponseField('0', '3', 1),
+            new ResponseField('0', '6', 1),
+            new ResponseField('0', '9', 1),
+            new ResponseField('0', '3', 2),
+            new ResponseField('0', '9', 1),
+            new ResponseField('0', '3', 1),
+            new ResponseField(';')
         };
-        /// <summary>
-        /// Matches responsePTT, a 38-byte frame that starts with "IF", ends with ";", and accepts
-        /// only "0" or "1" at position 28. Progress on a partial frame carries over between
+
+        // Matchers used to detect respose framing and PTT state, one per byte of responseLayout
+        MultiRange<byte>[] responsePTT = BuildMatchers(responseLayout);
+
+        // Byte position of the PTT digit, taken from the marked field of responseLayout
+        readonly int pttOffset = FindPTTOffset(responseLayout);
+        /// <summary>
+        /// Matches responsePTT, a 38-byte frame expanded from responseLayout that starts with "IF",
+        /// ends with ";", and accepts only "0" or "1" at position 28, the computed pttOffset.
+        /// Progress on a partial frame carries over between
         /// PTTTransition calls. The matcher is replaced after each complete frame so that the next
         /// search starts at the first pattern position.
         /// </summary>
@@ -104,6 +122,25 @@
         }
 
         /// <summary>
+        /// Expands a layout into one matcher per byte position, in order. A field whose Low and
+        /// High are equal becomes a single-value matcher; any other field becomes a range matcher.
+        /// </summary>
+        static MultiRange<byte>[] BuildMatchers(ResponseField[] layout)
+        {
+            List<MultiRange<byte>> matchers = new List<MultiRange<byte>>();
+            foreach (ResponseField field in layout)
+            {
+                byte low = Encoding.ASCII.GetBytes(field.Low.ToString())[0];
+                byte high = Encoding.ASCII.GetBytes(field.High.ToString())[0];
+                for (int i = 0; i < field.Count; i++)
+                {
+                    matchers.Add((low == high) ? new MultiRange<byte>(low) : new MultiRange<byte>(low, high));
+                }
+            }
+            return matchers.ToArray();
+        }
+
+        /// <summary>
         /// Lays out command bytes, then data bytes, then ";". "FA" with eleven digits gives a
         /// 14-byte frame, and "IF" with no data gives the 3-byte "IF;".
         /// </summary>
@@ -134,6 +171,34 @@
                 mul *= 10;
             }
             return freq;
+        }
+
+        /// <summary>
+        /// Returns the byte position of the layout's PTT field by summing the counts of the fields
+        /// before it. The layout must hold exactly one PTT field, and that field must be one byte
+        /// wide.
+        /// </summary>
+        static int FindPTTOffset(ResponseField[] layout)
+        {
+            int offset = 0;
+            int found = -1;
+            foreach (ResponseField field in layout)
+            {
+                if (field.IsPTT)
+                {
+                    if (found >= 0 || field.Count != 1)
+                    {
+                        throw new InvalidOperationException("Response layout needs exactly one single-byte PTT field");
+                    }
+                    found = offset;
+                }
+                offset += field.Count;
+            }
+            if (found < 0)
+            {
+                throw new InvalidOperationException("Response layout has no PTT field");
+            }
+            return found;
         }
 
         public override void SetFrequency(ulong freqHz)
@@ -163,10 +228,10 @@
 
         private void PTTFrameMatcherCallback(byte[] fullFrame)
         {
-            // Index 28 is the pattern position limited to "0" or "1", and a "1" sets NewPTT true.
-            // fullFrame is the matcher's own buffer, so it is read here before any later match can
-            // overwrite it.
-            NewPTT = (fullFrame[28] == Encoding.ASCII.GetBytes("1")[0]);
+            // pttOffset is the position of the marked PTT field in responseLayout, limited to "0"
+            // or "1", and a "1" sets NewPTT true. fullFrame is the matcher's own buffer, so it is
+            // read here before any later match can overwrite it.
+            NewPTT = (fullFrame[pttOffset] == Encoding.ASCII.GetBytes("1")[0]);
         }
 
         protected override bool PTTTransition(byte[] data)
